The session cache facade asks for an ILifeCycleDataAccess when it is built and insists that it is not null, but then ignores it and looks up another one from the service provider when the property is read. Whoever builds the facade should get back the very instance they passed in, with no lookup. The rest of the constructor spells out the same deferred lookup and thread-safety mode in full for every member, so one member can drift from the others unnoticed. State that rule once. The other services must still be resolved on first read, with the same failure behaviour as today.

The constructor takes three arguments: the service provider, an ILifeCycleDataAccess and an IWorkflowTraceProvider. All are checked for null, but only two are used afterwards. The trace provider is stored as given and the service provider is kept for later lookups. The lifeCycleDataAccess argument is never read again once its guard has passed, and _lifeCycleDataAccess is a Lazy that goes back to the service provider for the same interface. So the facade demands an object, rejects null for it, and then throws it away.

That is awkward in two ways. The signature misleads: anyone reading it assumes the object they supply is the one the LifeCycleDataAccess property returns. The laziness is also empty for this member, because whoever builds the facade has to produce an ILifeCycleDataAccess before the constructor can run. The header comment names the trace provider as the only injected member, so it glosses over this as well.

How much it matters depends on how the interface is registered. If it is a singleton, the container hands out the same object both times and the second lookup is merely redundant. If it is transient, the container builds instance A for the constructor argument, and the first read of LifeCycleDataAccess builds instance B and returns that, while A is never used by the facade. I don't know the registered lifetime, so that still has to be checked, but the facade should not depend on it either way. With the argument stored, the property returns A in both cases.

The clearest example needs no container. Suppose the facade is constructed directly with a stub S as lifeCycleDataAccess and a service provider that has no registration for that interface. Today the constructor succeeds, and reading LifeCycleDataAccess throws InvalidOperationException from GetRequiredService even though S was supplied. Afterwards the same read returns S, and the service provider is not consulted at all.

One alternative is to drop the constructor parameter and keep the lazy lookup. That would make the member properly deferred, but it changes the constructor's signature and breaks any code that builds the facade directly. It would also move the moment at which the data access is built, which is a larger behavioural step than this problem calls for. Keeping the parameter and honouring it is compatible with anyone who already passes three valid arguments. I also see no point in wrapping the supplied object in a Lazy: there is nothing left to defer, so a get-only property set in the constructor is enough.

The second half of the problem is the shape of the remaining wiring. Each member has a three-line statement that names its service type twice, in the Lazy and in the GetRequiredService call, and then repeats the fully qualified PublicationOnly mode. The compiler catches an unrelated type in the lambda, but it says nothing if somebody adds a member and leaves the mode out. That Lazy would then use the default mode, which runs the factory under a lock and caches an exception it throws. The comment above the fields promises that every Lazy uses PublicationOnly, and right now that promise holds only because each copy is careful.

I want the lookup and the mode to live in one private generic method, so that each member's assignment names its service type and nothing else. A new lazy member then cannot choose a different mode by accident, and the comment above the fields is backed by a single line of code. I constrain the type parameter to reference types. Everything resolved here is an interface, so the constraint costs nothing, and it should also satisfy the stricter non-null constraint that newer versions of the dependency injection library place on GetRequiredService.

The method can be static and take the service provider as a parameter. The present lambdas capture the facade itself and read _serviceProvider from it; the new ones capture the provider directly. With that, the _serviceProvider field has no remaining purpose, because its own comment says it is kept only for the lazy factories. The provider stays alive through the closures exactly as long as they need it. It also removes an ordering concern, since there is no field that must be set before a factory may run.

I considered going further and replacing the separate fields with a single dictionary keyed by type. That would shorten the constructor more, but it would trade typed fields for casts and would need its own answer to racing first reads, which Lazy already provides. The named fields read well, and their number is not what makes the constructor hard to follow.

For the members that stay lazy, behaviour has to be identical. Take a provider with no IQueueProvider registered. Today construction succeeds, the first read of QueueProvider throws InvalidOperationException, and because PublicationOnly does not cache a failure, the next read tries the lookup again. The new factory makes the same GetRequiredService call under the same mode, so the same three facts hold. When threads race on a first read, several lookups may still run, and all readers still receive the one value that was published first.

The visible differences are therefore confined to LifeCycleDataAccess. It returns the constructor argument instead of whatever the service provider gives, and reading it can no longer fail on a missing registration. I see no new circular dependency risk: the data access is already a constructor argument, so any cycle through it would already surface while the facade is being built. The guard comes before every assignment, so the property can never hold null.

The comments have to follow the code. The header should say that two members are injected and the rest are fetched on first read. The constructor comment that contrasts the trace provider with the lazy members should now cover both injected objects, and I would put their assignments side by side so the distinction is plain. Describing the parameters in the constructor's documentation is worth the few lines, because the purpose of lifeCycleDataAccess is exactly what was unclear.

The class is marked as excluded from unit test coverage on the grounds that it only holds injected interfaces, so I don't plan a broad suite. If a test is written, it should pin down that LifeCycleDataAccess is the same reference that was passed in, even when the provider holds a different one or none. It should also check that construction makes no call on the service provider, and that a lazy member whose first lookup fails succeeds on a later read once the provider can supply it. That last case would catch a change of thread-safety mode.

@@ -1,11 +1,12 @@
 /*
  * Gives one singleton access point to the workflow providers, data-access objects and services a
- * session needs. Apart from the trace provider, which is injected and stored at construction, each
- * member is fetched from the service provider on the first read of its property and then kept for
- * the facade's lifetime. The constructor resolves nothing itself, so building the facade does not
- * build any of the services it exposes behind lazy properties.
+ * session needs. The life cycle data access and the trace provider are injected and stored at
+ * construction; every other member is fetched from the service provider on the first read of its
+ * property and then kept for the facade's lifetime. The constructor resolves nothing itself, so
+ * building the facade does not build any of the services it exposes behind lazy properties.
  */
 using System;
+using System.Threading;
 using Meldanix.Workflow.Attributes;
 using Meldanix.Workflow.Data;
 using Meldanix.Workflow.Internal;
@@ -24,19 +25,12 @@
     internal class SessionCacheFacade : ISessionCacheFacade
     {
         /// <summary>
-        /// Kept so each lazy factory can resolve its service at the moment its property is first
-        /// read, not when the facade is built.
-        /// </summary>
-        private readonly IServiceProvider _serviceProvider;
-
-        /// <summary>
         /// Every Lazy here uses PublicationOnly: if threads race on a first read, several may call
         /// GetRequiredService, but only the first finished value is stored and returned to all; a
         /// factory that throws is not cached, so the next read tries again.
         /// </summary>
         private readonly Lazy<ILifeCycleProvider> _lifeCycleProvider;
         private readonly Lazy<IQueueProvider> _queueProvider;
-        private readonly Lazy<ILifeCycleDataAccess> _lifeCycleDataAccess;
         private readonly Lazy<IPermissionService> _permissionsService;
         private readonly Lazy<ITaskListProvider> _taskListProvider;
         private readonly Lazy<ITaskListDataAccess> _taskListDataAccess;
@@ -47,6 +41,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionCacheFacade"/> class.
         /// </summary>
+        /// <param name="serviceProvider">Source of every member that is resolved on first read.</param>
+        /// <param name="lifeCycleDataAccess">Exposed as <see cref="LifeCycleDataAccess"/>.</param>
+        /// <param name="workflowTraceProvider">Exposed as <see cref="WorkflowTraceProvider"/>.</param>
         public SessionCacheFacade( IServiceProvider serviceProvider, ILifeCycleDataAccess lifeCycleDataAccess,
             IWorkflowTraceProvider workflowTraceProvider )
         {
@@ -55,40 +52,21 @@
             Guard.VerifyArgumentNotNull( lifeCycleDataAccess, nameof( lifeCycleDataAccess ) );
             Guard.VerifyArgumentNotNull( workflowTraceProvider, nameof( workflowTraceProvider ) );
 
-            _serviceProvider = serviceProvider;
-            // The factories only capture this instance; if a service is not registered,
-            // GetRequiredService throws InvalidOperationException on the first read of that
-            // property, not here.
-            _lifeCycleProvider = new Lazy<ILifeCycleProvider>( 
-                () => _serviceProvider.GetRequiredService<ILifeCycleProvider>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly );
-            _queueProvider = new Lazy<IQueueProvider>( 
-                () => _serviceProvider.GetRequiredService<IQueueProvider>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly );
-            _lifeCycleDataAccess = new Lazy<ILifeCycleDataAccess>(
-                () => _serviceProvider.GetRequiredService<ILifeCycleDataAccess>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly );
-            _permissionsService = new Lazy<IPermissionService>(
-                () => _serviceProvider.GetRequiredService<IPermissionService>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly );
-            _taskListProvider = new Lazy<ITaskListProvider>(
-                () => _serviceProvider.GetRequiredService<ITaskListProvider>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly );
-            _taskListDataAccess = new Lazy<ITaskListDataAccess>(
-                () => _serviceProvider.GetRequiredService<ITaskListDataAccess>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly );
-            // Unlike the lazy members, the trace provider is taken from the constructor argument
-            // and stored as-is, so reading its property never touches the service provider.
+            // Unlike the lazy members, these two are taken from the constructor arguments and
+            // stored as-is, so reading their properties never touches the service provider.
+            LifeCycleDataAccess = lifeCycleDataAccess;
             WorkflowTraceProvider = workflowTraceProvider;
-            _queueDataAccess = new Lazy<IQueueDataAccess>(
-                () => _serviceProvider.GetRequiredService<IQueueDataAccess>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly );
-            _taskExecutionUtils = new Lazy<ITaskExecutionUtils>(
-                () => _serviceProvider.GetRequiredService<ITaskExecutionUtils>(), 
-                System.Threading.LazyThreadSafetyMode.PublicationOnly );
-            _approvalsDataAccess = new Lazy<IApprovalsDataAccess>(
-                () => _serviceProvider.GetRequiredService<IApprovalsDataAccess>(),
-                System.Threading.LazyThreadSafetyMode.PublicationOnly );
+
+            // Nothing is resolved here; if a service is not registered, GetRequiredService throws
+            // InvalidOperationException on the first read of that property.
+            _lifeCycleProvider = CreateLazy<ILifeCycleProvider>( serviceProvider );
+            _queueProvider = CreateLazy<IQueueProvider>( serviceProvider );
+            _permissionsService = CreateLazy<IPermissionService>( serviceProvider );
+            _taskListProvider = CreateLazy<ITaskListProvider>( serviceProvider );
+            _taskListDataAccess = CreateLazy<ITaskListDataAccess>( serviceProvider );
+            _queueDataAccess = CreateLazy<IQueueDataAccess>( serviceProvider );
+            _taskExecutionUtils = CreateLazy<ITaskExecutionUtils>( serviceProvider );
+            _approvalsDataAccess = CreateLazy<IApprovalsDataAccess>( serviceProvider );
         }
 
         /// <inheritdoc />
@@ -98,7 +76,7 @@
         public IQueueProvider QueueProvider => _queueProvider.Value;
 
         /// <inheritdoc />
-        public ILifeCycleDataAccess LifeCycleDataAccess => _lifeCycleDataAccess.Value;
+        public ILifeCycleDataAccess LifeCycleDataAccess { get; }
 
         /// <inheritdoc />
         public IPermissionService PermissionService => _permissionsService.Value;
@@ -120,5 +98,17 @@
 
         /// <inheritdoc />
         public IApprovalsDataAccess ApprovalsDataAccess => _approvalsDataAccess.Value;
+
+        /// <summary>
+        /// Defers the lookup of <typeparamref name="TService"/> to the first read of the value.
+        /// Every lazy member is built here, so all of them share one thread-safety mode.
+        /// </summary>
+        private static Lazy<TService> CreateLazy<TService>( IServiceProvider serviceProvider )
+            where TService : class
+        {
+            return new Lazy<TService>(
+                () => serviceProvider.GetRequiredService<TService>(),
+                LazyThreadSafetyMode.PublicationOnly );
+        }
     }
 }
